There is no way to ask the filter processor for unfiltered output. To compare a filtered trace with its raw signal, one has to alter the filter settings themselves. We want a switch on the processor that passes the samples of all switched-on traces through untouched, takes effect from the next data packet and is off by default. When filtering resumes, nothing from before the pause may leak into the output.

Inside the packet loop, each trace that is switched on fetches its channels, and only the count of those channels decides what happens. If the count is zero, the input samples are copied straight into serieOut. Otherwise they go through the chain. The raw path I need therefore already exists, but it is reserved for traces that were skipped as already filtered. A caller who wants to see the raw signal has nothing to set.

I add a public BypassFilters property, false by default, and let it lead into that same copy branch. The alternative would be to empty the filter list while bypass is on, since a count of zero already means raw. That would mean rebuilding the channels on every toggle, and it would tie the switch to the montage and channel settings, which it has no reason to touch. A settable property also suits the way the processor is created elsewhere, with an object initializer that sets PreProcessor, and the constructors keep their signatures.

Take a trace with one notch channel and samples 10, 12, 11. Today the count is 2, because a lone notch gets an identity channel placed before it, the copy branch is not taken, and the output is whatever the notch produces. With BypassFilters true, the output is 10, 12, 11. With it false, the condition reduces to the present count check, so the notch runs as before. A trace with no channels gives 10, 12, 11 in either case.

The subtle part is filter history. While bypass is on, the channels miss samples, so any delay line still holding older values would join them to new ones once filtering resumes. The live and trend processors derive from this class and override the reset that follows a packet, so they probably keep history between packets, and I cannot lean on that reset. I clear each bypassed trace's channels in the loop instead. Doing it in the property setter would be shorter, but a setter called from another thread could reset a channel halfway through a series. For a similar reason I read the flag once before the loop, so a single packet is never part raw and part filtered, and I back it with a volatile field because the toggle may well come from a user interface thread.

Traces that are switched off leave the loop before any of this, so they keep their freshly allocated series. A test should pin down four things: default output is unchanged; bypassed output equals the input sample for sample, for a trace with channels and for one without; a switched-off trace is not filled by bypass; and, with a processor that keeps history, the first packet after bypass matches what freshly reset channels give. Whether raw and filtered output line up exactly in time depends on how the channels handle their own delay, which still has to be checked.

@@ -35,6 +35,19 @@
         protected AllChannelControl _acc;
         protected LabelCollection _labelCollection;
 
+        // Volatile because the switch may be flipped from another thread than the processing one.
+        private volatile bool _bypassFilters;
+        /// <summary>
+        /// When true, every switched-on trace gets its input samples unfiltered. The channels are
+        /// kept, so filtering resumes without a rebuild, but with empty history. A change takes
+        /// effect with the next data packet. Default is false.
+        /// </summary>
+        public bool BypassFilters
+        {
+            get { return _bypassFilters; }
+            set { _bypassFilters = value; }
+        }
+
         public FilterProcessor() : this(false, true) { }
         private readonly object _filtersLock = new object();
         protected bool _applyAveraging = true;
@@ -145,6 +158,8 @@
 
             var packetOut = new DataPacket();
             var lastTraceFilterIsFir = false;
+            // Read once, so that a packet is never part raw and part filtered.
+            var bypassFilters = BypassFilters;
             for (int i = 0; i < dataIn.Count; i++)
             {
 
@@ -164,9 +179,19 @@
 
                 var filters = _GetFiltersForTrace(visTraces[i].TraceId);
 
-                // A trace with no channels (one skipped in _GenerateFilters as already filtered)
-                // gets its raw samples copied.
-                if (filters.Count == 0)
+                // Bypassed channels miss this packet's samples, so their history is cleared.
+                // Otherwise samples from before the bypass would leak into the output after it.
+                if (bypassFilters)
+                {
+                    foreach (var bypassedFilter in filters)
+                    {
+                        bypassedFilter.Reset();
+                    }
+                }
+
+                // A bypassed trace, or one with no channels (skipped in _GenerateFilters as already
+                // filtered), gets its raw samples copied.
+                if (bypassFilters || filters.Count == 0)
                 {
                     serieOut.Set(serieIn.Samples, 0, serieIn.Samples.Count());
                     continue;
